The app follows only the first entry in the device's preferred languages. Someone who lists an untranslated language first and a translated one second gets no use of the second. We want the first preferred language that the app supports to be chosen, keeping its region. If none is supported, the result should stay as it is today.

The language handed to WebKit has a related gap. A culture such as zh-Hans-CN is reduced to plain "zh" even when "zh-Hans" is supported, losing the script. WebKit should get the closest supported name, and the two-letter code only when there is none.

GetCurrentCultureInfo starts from "en", and if NSLocale.PreferredLanguages is not empty it takes element 0, maps it through iOSToDotnetLanguage and builds a culture from the result. Nothing in that path consults AppConfig.SupportedLanguages, and nothing reads element 1 or later. The user has given an ordered list of languages they can read, and the method treats it as a single value.

Suppose the supported languages are "en" and "de", and the device lists nl-NL followed by de-DE. The present lines return nl-NL, for which the app has no texts, so the interface probably ends up in its default language. The German that the user put second never gets a chance. With the new lines, nl-NL is resolved and found unsupported, de-DE is resolved and found supported, and de-DE is returned. If the device lists de-AT first, both versions return de-AT, because the first entry already qualifies.

The second gap sits in SetLocale. It starts from the two-letter code and replaces it with the full culture name only if that exact name is in the supported list. There is no step in between. For zh-Hans-CN with "zh-Hans" supported, the exact comparison fails and "zh" goes into AppleLanguages, so WebKit content cannot tell simplified from traditional script. A .NET culture already knows its parents, and zh-Hans-CN leads to zh-Hans and then to zh. Walking that chain and stopping at the first listed name gives "zh-Hans". An exact match still wins because the walk begins with the culture itself, and the two-letter code remains the answer when nothing on the chain is listed.

I want two separate questions answered by two small helpers. SetLocale needs a name to write, so FindSupportedLanguage returns the most specific listed one, or null. The choice among preferred languages only needs a yes or no, and there the parent walk is too strict. If the supported list held "de-DE" and not "de", a de-AT user would fail the walk and could be moved to English further down their list, although they get a German culture today. That would be a regression caused by the feature itself.

So IsSupportedLanguage compares at language level: the part of each supported entry before the first hyphen against the culture's two-letter code. It accepts de-AT whether the list says "de" or "de-DE". The price is that it ignores script. A zh-Hant-TW user is accepted when only "zh-Hans" is listed, and gets zh-Hant-TW, which is also what a first entry of that kind gives now. I prefer this leniency to skipping a language somebody explicitly put first.

The method returns the culture built from the user's entry, not one built from the supported entry that matched it. That keeps the region, so de-AT still means Austrian date and number formats even if only "de" is listed. Returning the supported name would be simpler to explain, but it would take regional formatting away from people who have it today, and nothing in the need calls for that.

The conversion from an iOS identifier to a culture has to become a step of its own, since it now runs once per entry. The existing nested try and catch is still right for this, so I keep it and move it into ToCultureInfo. One detail in it cannot stay. When even the language part is not a valid culture, the inner catch currently supplies English. Inside a loop that would be harmful, because an unresolvable first entry would come back as "en", count as supported, and hide a perfectly good German entry behind it. The inner catch therefore has to yield null, and the decision to use English belongs to the caller, once the whole list has been considered. The comment describing the fallback order has to say so too.

When no entry is supported, I resolve the first one again and return it, with "en" if it does not resolve. This is the present result for such a list: a device with only nl-NL still gets nl-NL and its Dutch formatting. Falling back to English outright would be tempting, but it would change dates and numbers for those users without being asked. An empty list skips the loop and gives "en", as it does now. Resolving the first entry twice costs very little on a list this short, and it spares a tracking variable in the loop.

There is one interaction between the two methods to keep in mind. SetLocale writes a one-element AppleLanguages list to the standard user defaults, and PreferredLanguages probably reflects that value on later starts. The choice then stays stable, because the stored name is normally supported and is picked again. It also means an installation that has already stored an unsupported language may go on seeing only that one. I leave the single-element format alone, since altering what is saved there goes beyond this need, but the behaviour should be checked on a device.

The service is registered as a singleton for ILocalizeService, and both public signatures stay as they are, so the registration and the interface need no change. What a caller can notice is limited to two things: a different culture when the first preferred language is unsupported or unresolvable and a later one is supported, and a more precise name in AppleLanguages when a parent culture is listed.

The parent walk needs a definite end. The chain of any culture finishes at the invariant culture, whose name is empty and whose parent is itself, so the loop stops on an empty name. Passing the invariant culture to SetLocale yields null at once and falls through to its two-letter code, just as the failed exact comparison does now. I compare through ToString, as the existing check does, so that the exact match keeps its meaning.

Tests should pin down the order first: an unsupported entry before a supported one, two supported entries where the earlier wins, and a list with no supported entry returning the first culture. An empty list should give "en". For the WebKit value, zh-Hans-CN should store "zh-Hans" when that is listed and "zh" when no Chinese entry is, while an exactly listed name is stored unchanged. Because the code reads NSLocale and NSUserDefaults directly, these probably have to run on a simulator or device, with expectations drawn from the actual contents of AppConfig.SupportedLanguages.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Local service handling localization of the app. No CommunityToolkit Maui Localization Package because of region issues (ie 'Rheinland Pfalz' issue)
+/// The preferred languages of the device are matched against the languages in AppConfig.SupportedLanguages,
+/// in the order the user has given them.
 /// </summary>
 public class LocalizeService(ILogger<LocalizeService> logger) : ILocalizeService
 {
@@ -27,10 +29,10 @@
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
 
             // set language list for localization of WebKit
-            var l = cultureInfo.TwoLetterISOLanguageName;
-            // The full name, e.g. "de-AT", is written only when AppConfig.SupportedLanguages lists
-            // it exactly; otherwise only the two-letter code "de" is written.
-            if (AppConfig.SupportedLanguages.Any(lang => lang == cultureInfo.ToString())) l = cultureInfo.ToString();
+            // The most specific name listed in AppConfig.SupportedLanguages is written, e.g.
+            // "zh-Hans" for "zh-Hans-CN". If neither the culture nor one of its parents is listed,
+            // only the two-letter code is written.
+            var l = FindSupportedLanguage(cultureInfo) ?? cultureInfo.TwoLetterISOLanguageName;
             // WebKit content takes its language from this AppleLanguages list in the standard user
             // defaults.
             NSUserDefaults.StandardUserDefaults.SetValueForKey(NSArray.FromStrings([l]), new NSString("AppleLanguages"));
@@ -45,16 +47,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the culture of the first preferred language that the app supports, including its region.
+    /// If none is supported, the first preferred language is used, and "en" if that is not possible either.
+    /// </summary>
     public CultureInfo GetCurrentCultureInfo()
     {
-        var netLanguage = "en";
+        var preferredLanguages = NSLocale.PreferredLanguages;
 
-        // Only the first preferred language counts. An empty list keeps "en".
-        if (NSLocale.PreferredLanguages.Length != 0)
+        foreach (var pref in preferredLanguages)
         {
-            var pref = NSLocale.PreferredLanguages[0];
-            netLanguage = iOSToDotnetLanguage(pref);
+            var preferredCulture = ToCultureInfo(pref);
+            if (preferredCulture is not null && IsSupportedLanguage(preferredCulture))
+                return preferredCulture;
         }
+
+        // No preferred language is supported. The first one still decides about the format of
+        // dates and numbers. An empty list gives "en".
+        var firstCulture = preferredLanguages.Length != 0 ? ToCultureInfo(preferredLanguages[0]) : null;
+        return firstCulture ?? new CultureInfo("en");
+    }
+
+    /// <summary>
+    /// Converts an iOS language identifier to a .NET culture, or null if there is no such culture.
+    /// </summary>
+    CultureInfo? ToCultureInfo(string iOSLanguage)
+    {
+        var netLanguage = iOSToDotnetLanguage(iOSLanguage);
 
         CultureInfo? ci = null;
         try
@@ -63,7 +82,8 @@
         }
         catch (CultureNotFoundException ex1)
         {
-            // The fallback order is the mapped name, then its language part, then "en".
+            // The fallback order is the mapped name, then its language part, then null, so that
+            // the caller can go on with the next preferred language.
             try
             {
                 // iOS locale not valid .NET culture (eg. "en-ES" : English in Spain)
@@ -72,11 +92,35 @@
             }
             catch (CultureNotFoundException ex2)
             {
-                // iOS language not valid .NET culture, falling back to English
-                ci = new CultureInfo("en");
+                // iOS language not valid .NET culture. No fallback to English here: it would count
+                // as a preferred language and hide the ones further down the list
+                ci = null;
             }
         }
         return ci;
+    }
+
+    /// <summary>
+    /// Returns the name of the culture or of its closest parent that the app supports, or null if none is listed.
+    /// </summary>
+    string? FindSupportedLanguage(CultureInfo cultureInfo)
+    {
+        // The chain of parents ends with the invariant culture, which has an empty name.
+        for (var ci = cultureInfo; ci.Name.Length != 0; ci = ci.Parent)
+        {
+            var name = ci.ToString();
+            if (AppConfig.SupportedLanguages.Any(lang => lang == name)) return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the language only, so "de-AT" is supported by "de" as well as by "de-DE".
+    /// </summary>
+    bool IsSupportedLanguage(CultureInfo cultureInfo)
+    {
+        var language = cultureInfo.TwoLetterISOLanguageName;
+        return AppConfig.SupportedLanguages.Any(lang => lang.Split('-')[0] == language);
     }
 
 
